Reading and writing a version treat a row without a type differently. When a type has no row of its own, a write takes over the row that has no type, but a read for that type ignores it and reports the same 0 as for a table with nothing stored. A caller that reads before its first write therefore misses a version already in the table. Let callers ask for a read that falls back to the row without a type, using the same idea of such a row as writing does. Reads that do not ask for it must give what they give today.

The write and read paths disagree about rows whose Type is null. SetVersion first looks for a row of the requested type; when there is none, it narrows the view to rows where Type IS NULL, and the class header says that such a row is written before a new one is created. GetVersion sets the filter from GetRowFilter(type) and goes straight on to read the view. For a named type, the row that the next write would take over is invisible to it.

Take a table with one row, Version 3.5 and Type null. Reading type "Core" today sets the filter Type = 'Core', the view is empty, and the result is 0, assuming the private reader of the view treats an empty view as 0, which it probably does. A following write for "Core" nevertheless finds that 3.5 row and claims it. With the fallback requested, the read sees the empty view, switches to Type IS NULL and returns 3.5. Without the request the result stays 0.

I do not want to make the fallback unconditional. A caller may rely on 0 meaning that its own type has never been stored, for example to decide whether initial setup runs. Handing it the version of an untyped row would change that decision silently. So the existing two-argument GetVersion stays with its signature and passes false to a new overload that takes an includeUntyped flag. I prefer an overload to an optional parameter, because assemblies already compiled against the two-argument method keep binding to it.

The fallback condition has to be the absence of a typed row, not a version of 0. If "Core" has a row that stores 0 and there is also an untyped row with 3.5, the answer is 0, since "Core" owns a row and a write would go to that row too. Testing DefaultView.Count right after the type filter is set gives exactly this. Testing the returned number would mix up a stored zero with a missing row, and would also fall back when the typed row exists but its Version is null.

The check belongs inside the block that runs only when the table has a Type column. Without that column there is no such thing as a row without a type, the existing comment says the first row of the whole table is read, and the flag then makes no difference. An empty or null type also needs no special case: the same comment says no type filter applies, so the view is empty only if the table is, and the second filter finds nothing either. The filter is still cleared after the read, so the extra filter does not leak to other users of the view.

Read and write should share one definition of a row without a type. Today that expression stands inline in SetVersion, and a second copy in GetVersion could drift. I move it into a small helper, GetUntypedRowFilter, which keeps the check for the Type column and the empty filter otherwise, so SetVersion behaves as before. Only null counts: a row whose Type is an empty string is not matched, and I keep it that way, because widening it on the read side alone would bring the mismatch back.

One consequence deserves a sentence in the doc comment. The untyped row serves every type that has no row, so "Core" and "Plugins" can both read 3.5 from it. Once a write for "Core" claims the row, a read for "Plugins" with the fallback finds no untyped row and goes back to 0. That follows from how writing already works, and the flag merely reports it.

Tests should pin the 3.5 example both with and without the flag, a typed row holding 0 next to an untyped 3.5 giving 0, and a table without a Type column giving equal results either way. One more should write "Core" over the untyped row and then read "Plugins" with the flag, expecting 0. Each read should also leave DefaultView.RowFilter empty.

@@ -1,8 +1,9 @@
 /*
  * Stores numeric version values in a table named by Name inside a DataSet, with one row per type
  * string. GetTabInfo describes the schema for that table. GetVersion reads the first row that
- * matches a type through the table's DefaultView filter. SetVersion writes into a matching row,
- * else into a row without a type, else into a new row. Both methods set DefaultView.RowFilter and
+ * matches a type through the table's DefaultView filter, and on request falls back to a row
+ * without a type. SetVersion writes into a matching row, else into a row without a type, else
+ * into a new row. Both methods set DefaultView.RowFilter and
  * clear it before returning, so other users of the view see it unfiltered between calls.
  */
 using System;
@@ -47,6 +48,18 @@
         /// </summary>
         public static double GetVersion(DataSet db, string type)
         {
+            return GetVersion(db, type, false);
+        }
+
+        /// <summary>
+        /// Reads like the overload without the flag. If includeUntyped is true and no row has the
+        /// given type, the first row without a type is read instead, which is the row that
+        /// SetVersion would take over for this type. A row of the given type always wins, even if
+        /// its version is 0 or null. The row without a type serves every type that has no row of
+        /// its own, until SetVersion assigns it to one of them.
+        /// </summary>
+        public static double GetVersion(DataSet db, string type, bool includeUntyped)
+        {
             double version = 0;
             if (db.Tables.Contains(Name) == false)
             {
@@ -56,6 +69,12 @@
             if (dvGSysVersion.Columns[ColType] != null)
             {
                 dvGSysVersion.DefaultView.RowFilter = GetRowFilter(type);
+                // The row count decides, not the version, so a stored 0 does not trigger the
+                // fallback.
+                if (includeUntyped && dvGSysVersion.DefaultView.Count == 0)
+                {
+                    dvGSysVersion.DefaultView.RowFilter = GetUntypedRowFilter(dvGSysVersion);
+                }
             }
             version = GetVersion(dvGSysVersion.DefaultView);
             dvGSysVersion.DefaultView.RowFilter = "";
@@ -93,7 +112,7 @@
             {
                 // No row matches the type, so a row without a type is looked for before adding a
                 // new one; the rows of other types keep their versions.
-                dtGSysVersion.DefaultView.RowFilter = dtGSysVersion.Columns[ColType] != null ? $"{ColType} IS NULL" : "";
+                dtGSysVersion.DefaultView.RowFilter = GetUntypedRowFilter(dtGSysVersion);
                 if (dtGSysVersion.DefaultView.Count == 0)
                 {
                     DataRow dtRow = dtGSysVersion.NewRow();
@@ -139,6 +158,16 @@
         }
 
         /// <summary>
+        /// Builds the filter for rows without a type, shared by reading and writing. Only a null
+        /// Type counts, not an empty string. A table that has no Type column gets an empty filter,
+        /// which shows all rows.
+        /// </summary>
+        private static string GetUntypedRowFilter(DataTable table)
+        {
+            return table.Columns[ColType] != null ? $"{ColType} IS NULL" : "";
+        }
+
+        /// <summary>
         /// Wraps the value in single quotes and doubles each quote inside it, as DataView
         /// expressions require.
         /// </summary>
